Changing the type of a linear axis leaves its direction where it was, so an axis switched from X to Y still points along +X until someone sets all three direction values by hand. A rotary axis added in that state copies the wrong direction. Please offer an opt-in way for the direction to go along with the type, both when it is switched on and on every later type change. An axis that points the negative way should stay negative. It must be off by default, and the choice itself should not be written to saved machines.

The AxisType setter does very little today. When the value differs it stores the new type and raises the change notification, and the comment above it says outright that DirectionX, DirectionY and DirectionZ stay as they are. Type and direction are therefore two independent facts, and nothing in the setter helps a caller keep them in agreement.

A new axis starts as X along +X, so the two agree at first. Set AxisType to Y and the present setter leaves the direction at (1, 0, 0): the axis is labelled Y and moves along X. The same comment says an added rotary axis copies those values, and the header says it also takes the matching rotary letter. The letter would then follow the new type while the direction follows the old one, which is a confusing pair to find in a model.

The data needed to do better is already here. axisVectors holds a unit vector per type, with U, V and W pointing the same way as X, Y and Z. What is missing is a way to ask for it to be applied, so the need is for an option and not for new geometry.

The obvious shortcut is to make the setter always move the direction. I reject that, because the documented behaviour is that it does not, and callers may lean on it. MachineModel creates an axis with an object initializer that gives only AxisType, from a parsed name, and today it gets the type with the starting direction. Loading is a worry too: if a saved direction is read before the type, an unconditional setter would overwrite a slanted or negative direction with a plain unit vector. So I want a boolean, FollowTypeDirection, that is false unless someone turns it on.

A one-off method that aligns the axis on request would be smaller, but every place that changes the type would have to remember to call it, which is barely better than setting three numbers. A property with change notification also suits an editor, where it can probably be bound to a check box beside the type. I raise the notification with the same arguments AxisType uses, to stay consistent with the class.

Turning the option on should take effect at once. If it only mattered at the next type change, an axis already set to Y and still pointing along +X would stay wrong after the user asked for the two to agree. It also makes initializer order harmless for a fresh axis: whether the type or the option comes first, asking for Y ends at (0, 1, 0).

Sign needs thought, because a machine axis can legitimately point the negative way. If the axis is X with direction (-1, 0, 0) and becomes Y, going to (0, 1, 0) would silently flip its sense. I take the dot product of the current direction with the unit vector of the current type, and a negative result means the axis points against its type. In the setter this must be read before axisType is replaced, since against the new type the product would be zero and the sense would be lost. With the option on, that example gives (0, -1, 0); under the present lines it stays (-1, 0, 0).

There is a limit to that. If the type was changed to Y while the option was off and the direction is still (-1, 0, 0), switching the option on measures -X against Y, gets zero, and settles on +Y. Nothing is left to say which way was meant, so the positive direction is the reasonable answer. A slanted direction is snapped to the nearest sense of the type's own line when the option is switched on, and a type change with the option on snaps it to the new type's line with the sense it had against the old type. A direction typed in by hand between those moments is left alone, and the property's summary says so.

Two details in applying the vector matter. Negating a Vector3D turns its zero components into negative zero, which can surface as "-0" in text on newer runtimes, so I subtract from a zero vector, which gives plain zeros. And if the type has no entry in the table, I leave the direction as it is, because a default vector of all zeros would be a useless direction. The vector components are doubles, and the direction properties are probably doubles as well; that is worth confirming in the base class when it builds.

Inside the AxisType setter I store the type, then align, then raise the notification for AxisType. A listener reacting to the type change then reads a direction that already fits it. With the option off, the test short-circuits before the direction is even read, so the setter does exactly what it does today.

The option is a working preference and not part of the machine, so it must stay out of stored files. XmlIgnore keeps it from the XML serializer, and leaving off DataMember keeps it from the data contract, as the class opts members in explicitly. A loaded axis therefore begins with it off, and its saved direction is safe from the setter during loading. Rotary axes that were added earlier do not follow a later type change; they copy on add only, and I leave that as it is and keep it in the comment.

Tests should pin down the default first: a new axis set to Y with the option off keeps (1, 0, 0). With the option on, Y gives (0, 1, 0), W gives (0, 0, 1), and a reversed X axis changed to Z gives (0, 0, -1). Switching the option on after the type was set should align at once, and switching it off should move nothing. A serialization check that the output has no trace of the option would guard the stored format.

@@ -2,7 +2,8 @@
  * A straight machine axis that, on each add, recolors solids and aligns rotary axes to its own
  * type. An added solid takes the color listed for the axis type, and an added rotary axis takes
  * the matching rotary letter and this axis's direction. A new axis starts as X, pointing along +X,
- * with limits -30 to 30.
+ * with limits -30 to 30. Its direction stays put when its type changes, unless FollowTypeDirection
+ * is switched on.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -15,6 +16,7 @@
 	public class LinearAxis : Axis
 	{
 		private LinearAxisType axisType;
+		private bool followTypeDirection;
 
 		public LinearAxis()
 		{
@@ -26,6 +28,34 @@
 			this.DirectionZ = 0;
 		}
 
+		/// <summary>
+		/// When true, the axis is pointed along its type at once and again on each type change,
+		/// keeping its positive or negative sense. A direction set by hand in between is left alone.
+		/// Off by default and never saved, so loading a machine keeps the stored direction.
+		/// </summary>
+		[XmlIgnore]
+		public bool FollowTypeDirection
+		{
+			get
+			{
+				return this.followTypeDirection;
+			}
+
+			set
+			{
+				if (this.followTypeDirection != value)
+				{
+					this.followTypeDirection = value;
+					if (value)
+					{
+						this.PointAlongType(this.PointsAgainstType());
+					}
+
+					this.RaisePropertyChanged(nameof(FollowTypeDirection), true);
+				}
+			}
+		}
+
 		[XmlAttribute, DataMember]
 		public LinearAxisType AxisType
 		{
@@ -34,16 +64,59 @@
 				return this.axisType;
 			}
 
-			// Changing the type leaves DirectionX, DirectionY and DirectionZ as they are; only an
-			// added rotary axis copies them.
+			// Changing the type leaves DirectionX, DirectionY and DirectionZ as they are unless
+			// FollowTypeDirection is on. Only an added rotary axis copies them; one that is already
+			// here does not follow.
 			set
 			{
 				if (this.axisType != value)
 				{
+					// The sense has to be read against the old type, before it is replaced.
+					var reversed = this.followTypeDirection && this.PointsAgainstType();
+
 					this.axisType = value;
+					if (this.followTypeDirection)
+					{
+						this.PointAlongType(reversed);
+					}
+
 					this.RaisePropertyChanged(nameof(AxisType), true);
 				}
 			}
+		}
+
+		// True if the direction runs against the unit vector of the current type. A direction at a
+		// right angle to it counts as positive.
+		private bool PointsAgainstType()
+		{
+			Vector3D vector;
+			if (!LinearAxis.axisVectors.TryGetValue(this.axisType, out vector))
+			{
+				return false;
+			}
+
+			var direction = new Vector3D(this.DirectionX, this.DirectionY, this.DirectionZ);
+			return Vector3D.DotProduct(direction, vector) < 0;
+		}
+
+		// A type without a unit vector leaves the direction as it is.
+		private void PointAlongType(bool reversed)
+		{
+			Vector3D vector;
+			if (!LinearAxis.axisVectors.TryGetValue(this.axisType, out vector))
+			{
+				return;
+			}
+
+			if (reversed)
+			{
+				// Subtracting from zero, unlike negating, does not turn 0 into -0.
+				vector = new Vector3D(0, 0, 0) - vector;
+			}
+
+			this.DirectionX = vector.X;
+			this.DirectionY = vector.Y;
+			this.DirectionZ = vector.Z;
 		}
 
 		public override void AddComponent(Component component)
@@ -91,7 +164,8 @@
 		}
 
 		/// <summary>
-		/// Unit vector per axis type; U, V and W point the same way as X, Y and Z.
+		/// Unit vector per axis type; U, V and W point the same way as X, Y and Z. Applied to the
+		/// direction, with its sign kept, when FollowTypeDirection is on.
 		/// </summary>
 		private static Dictionary<LinearAxisType, Vector3D> axisVectors = new Dictionary<LinearAxisType, Vector3D>
 			{
